A WCF connection can only be built from an endpoint configuration name. The address it connects to is always the one written in that configuration. To reach the same service on another machine or port, someone has to add or edit a configuration entry by hand, even though the binding and behaviours would stay exactly the same.

Creating a connection should optionally accept a remote address that overrides the configured one, while keeping the named configuration for everything else. Existing calls that pass only a configuration name must behave exactly as they do today. An address that is malformed, or that is given for a connector with no use for it, should be refused with a clear error rather than ignored.

Today `ClientManager.Create(Type, IDBTFSearchCallback, string)` has two paths. For `WCFGenericClient` it wraps the callback in an `InstanceContext` and calls the `(InstanceContext, string)` constructor, with `server` as the endpoint configuration name. For any other type it invokes the parameterless constructor and assigns the callback through the property. So the address always comes from configuration. `WCFGenericClient` already has constructors that take both a configuration name and a remote address, as a string or as an `EndpointAddress`, but nothing in `ClientManager` ever reaches them. The gap is in the factory, not in the client.

I want to keep the three-argument `Create` exactly as callers use it. The dialog, the main form and the tests all pass a type, a callback and a server string, and the tests pass "SqlServerService" as a configuration name. So I will add a four-argument overload that takes a `remoteAddress` string and move the existing logic into it. The three-argument version becomes a one-line delegation that passes null. With null the new method takes the same branches as before: the same constructor for the WCF client, and the same reflection call and property assignment for everything else. The channel is still not opened.

I considered reusing the `server` string, for example by treating it as an address when it parses as a URI. That would make one parameter mean two things. A configuration name that happened to parse as a URI would silently change meaning. A URI alone is also not enough, because a duplex client still needs a binding, and only the configuration supplies one here. Keeping the configuration name mandatory and the address optional avoids choosing a binding in code. It also matches the existing `(InstanceContext, string, EndpointAddress)` constructor, which takes its binding and behaviours from the named entry and only overrides where to connect.

For the address I will pass an `EndpointAddress` built from a `Uri`, not the raw string. I want to parse it first with `Uri.TryCreate` and `UriKind.Absolute`. If that fails, I throw an `ArgumentException` naming `remoteAddress`, instead of letting a `UriFormatException` surface from inside the base class constructor. Validating before creating the `InstanceContext` means a bad address fails before anything is allocated. I trim the string before parsing, because these values will probably come from a text box. An empty or whitespace-only string counts as no address, so a blank field falls back to the configured one.

The non-WCF branch needs a decision. Those connectors are built with a parameterless constructor and have no notion of a remote endpoint. Silently dropping an address that a caller explicitly supplied would hide a mistake, such as picking the wrong connector type in a form while a host field is filled in. So a non-empty address for a non-WCF type throws an `ArgumentException`. The check runs before the reflection call. Without an address that branch is unchanged, including its existing failure modes: a `NullReferenceException` when there is no parameterless constructor, and an `InvalidCastException` when the type does not implement the interface. The comments on both branches have to be updated, because the WCF comment currently says `server` is "not an address" and the whole story now includes the override.

Two examples. With `Create(typeof(WCFGenericClient), callback, "SqlServerService")` the address is null, `hasAddress` is false, and the result is `new WCFGenericClient(site, "SqlServerService")`, the same object as today. With `Create(typeof(WCFGenericClient), callback, "SqlServerService", "DBTF/Search")` the string is not an absolute URI. `TryCreate` returns false and the call throws an `ArgumentException` before any client exists. A well-formed absolute net.tcp URI gives a client whose endpoint address is that URI, with the binding from the "SqlServerService" entry.

One platform detail: on Unix runtimes a string starting with a slash can parse as an absolute file URI. It would pass the check and fail later, when the channel opens, because the binding will not accept that scheme. I accept this rather than hard-coding a list of schemes. The binding is the authority on which schemes are valid, and opening already reports the mismatch.

`Open` and `Close` need no change. They only check whether the connector is a `WCFGenericClient`, and the address override does not affect that. `Close` still takes its timeout from `connection.Endpoint.Binding`, and that binding still comes from configuration. Nothing on the wire changes either: the contract and message formats stay the same, and only the target endpoint can now be chosen by the caller.

Tests should pin down four things. The three-argument `Create` still yields a client whose endpoint address equals the configured one. A valid absolute address yields a client whose `Endpoint.Address.Uri` equals the supplied URI while `Endpoint.Binding` stays the configured binding. A relative or garbage address throws `ArgumentException` with parameter name `remoteAddress`. A non-empty address with a non-WCF connector type throws, while null or whitespace with that type behaves as before. A whitespace-only address for the WCF type should also be checked, to confirm it falls back to the configured endpoint.

Callers that want the feature, most likely the connection setup dialog, can switch to the four-argument overload later. No existing call site has to change now, which keeps this step limited to the factory.

@@ -20,16 +20,46 @@
         /// <returns></returns>
         public static IDBTFConnection Create(Type type, IDBTFSearchCallback callback, string server)
         {
+            // Without a remote address the endpoint configuration decides where the client connects.
+            return Create(type, callback, server, null);
+        }
+
+        /// <summary>
+        /// Restituisce un connsesso non ancora aperto verso l'indirizzo indicato
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="callback"></param>
+        /// <param name="server"></param>
+        /// <param name="remoteAddress"></param>
+        /// <returns></returns>
+        public static IDBTFConnection Create(Type type, IDBTFSearchCallback callback, string server, string remoteAddress)
+        {
+            // A null, empty or blank remoteAddress means no override.
+            bool hasAddress = !string.IsNullOrWhiteSpace(remoteAddress);
+
             // The WCF client needs its callback wrapped in an InstanceContext, and server is
-            // passed as the endpoint configuration name, not as an address. The channel is not
-            // opened here; call Open.
+            // passed as the endpoint configuration name. When remoteAddress is given it must be
+            // an absolute URI and replaces the address of that configuration; binding and
+            // behaviours still come from it. The channel is not opened here; call Open.
             if (type == typeof(WCFGenericClient))
             {
+                if (!hasAddress)
+                    return new WCFGenericClient(new InstanceContext(callback), server);
+
+                Uri uri;
+                if (!Uri.TryCreate(remoteAddress.Trim(), UriKind.Absolute, out uri))
+                    throw new ArgumentException("The remote address is not an absolute URI.", "remoteAddress");
+
                 InstanceContext site = new InstanceContext(callback);
-                return new WCFGenericClient(site, server);
+                return new WCFGenericClient(site, server, new EndpointAddress(uri));
             }
             else
             {
+                // Other connectors have no remote endpoint, so an address given for them is
+                // refused rather than silently ignored.
+                if (hasAddress)
+                    throw new ArgumentException("Only the WCF client accepts a remote address.", "remoteAddress");
+
                 // Any other connector type must have a public parameterless constructor and
                 // implement IDBTFConnection. If it does not, the call fails with a
                 // NullReferenceException or an InvalidCastException. The callback is assigned
